The room-list test's chip-refusal check proves little. It asserts that no table panel opened right after the tap, but server answers only arrive as the loop ticks, so a join that slipped through would not show yet. The later entry into table 1003 also relies on a fixed half-second tick, not on the join actually landing. Both checks should wait on real outcomes.

In the room-list test, chips are set to 200 and row 1003 is picked. The test then asserts the refusal message and that the table panel is inactive, with no ticks in between. The file's own header says server answers come back only as the engine loop advances. So at that moment the panel is inactive whether the client refused the pick or sent a join that has not come back yet. The check passes even if the refusal is only cosmetic and the join goes through a frame later. The test also never looks at `Constants.Poker.TableId` or the chips after the refusal.

The fix is to tick before judging the refusal. After `game.Tick(0.5f)`, the panel must still be inactive, `Constants.Poker.TableId` must still be empty, and the chips must still read 200. `SetChips` probably writes `Constants.Player.PlayerInfo.chips`, which is what the other tests read. The id is a fair thing to check as empty: the cash submit that follows waits for it to become non-empty, which only makes sense if nothing set it earlier. Half a second matches the tick the `ListedRows` helper already treats as enough for answers to land. I keep the message assertion before the tick, as it is today.

The second weak spot comes after `LeaveTable`. The test taps the row again, ticks a fixed 0.5 seconds, and reads `txtTableId`. That wait can run out before the join lands. It also never ties the server's id to the table. Elsewhere this file already waits on a condition, for example `TickUntil(() => table.gameObject.activeSelf && ...)` in the cash test and `TableId == "room1"` in the filter test. The same test also compares the id against "room3" for table 1003. So I wait until the panel is active and `Constants.Poker.TableId == "room3"`, then read the id text from that panel. A leftover id from the cash table just left cannot satisfy that wait, because that join was asserted not to be room3.

Examples: today, if a broken client refused on screen but still joined 1003, the panel would open during later ticks. The current assertion, run at tick zero, would still see it inactive and pass. With the new lines, the half-second tick lets the join land, so the panel check or the empty-id check fails. For the second pick, today a slow answer leaves `txtTableId` at its old text and the equality fails by timing. With the new wait, the read happens only once the panel is open and the id is room3, so "Table ID : 1003" is checked against a settled panel.

No existing check is dropped or loosened. The message, panel, NotEqual and SeatOpponent assertions all stay. The new local `table` does not clash with anything else in this method.

@@ -110,7 +110,13 @@
                 game.SetChips(200);
                 game.Run("tap TableRowObject.OnTableRowSelect");
                 Assert.Equal("You do not have enough chips to play in this table.", game.Message);
+                // Server answers land only as the loop advances, so half a second of ticks gives a
+                // join that slipped past the refusal time to open the panel, set a table id or
+                // take the buy-in.
+                game.Tick(0.5f);
                 Assert.False(game.UI.texasGamePanel.gameObject.activeSelf);
+                Assert.True(string.IsNullOrEmpty(Constants.Poker.TableId));
+                Assert.Equal(200, Constants.Player.PlayerInfo.chips);
 
                 // The refused pick does not steer the cash game form: it seats at a table of its stakes.
                 game.SetChips(100000);
@@ -124,10 +130,11 @@
                 game.LeaveTable();
 
                 game.Run("tap TableRowObject.OnTableRowSelect");
-                // Half a second of ticks lets the join answer reach the table panel before its id
-                // text is read.
-                game.Tick(0.5f);
-                Assert.Equal("Table ID : 1003", game.UI.texasGamePanel.txtTableId.text);
+                // The wait needs the panel open and the server's id for table 1003, so it can
+                // neither run out before the join answer nor pass on the id of the table just left.
+                TexasGameManager table = game.UI.texasGamePanel;
+                game.TickUntil(() => table.gameObject.activeSelf && Constants.Poker.TableId == "room3");
+                Assert.Equal("Table ID : 1003", table.txtTableId.text);
                 // The server has the player at that very table.
                 Assert.Contains("at table 1003", game.Server.SeatOpponent("bob", 1000));
             }
